The end-of-level tests lean on whatever the saved profile already holds. If an earlier run left `level107_medal=2` in the profile and in profile.txt, the level-complete test passes its medal checks even if the level stores nothing. Its check that level108 reads -1 breaks as soon as that level has been played once. The best-medal test plants a stored gold for level109 that was never earned and leaves it there. The medal timings test quietly assumes normal difficulty. These tests should prove what each run writes and leave no invented results behind.

These tests share one profile that persists between runs. `CProfileManager` keeps properties in memory, and `saveProfile` writes them out. The level-complete test reads profile.txt directly, and that file outlives every test run. Several checks in the file read that state as if each test began from a clean profile, and nothing in the file ensures it.

The clearest case is `LevelCompleteEndsTheLevelAndSavesTheResults`. After playing Level107 it asserts that `getProperty("level107_medal")` is 2 and that profile.txt contains `level107_medal=2`. On the second run of the suite, both are already true before the level starts. Whatever the first run wrote is still there. So the test no longer shows that finishing the level stores the medal. A regression where the end of level forgets to save would go unnoticed on any machine that ran the suite once.

The same test asserts that `level108_medal` reads -1. The comment beside it treats -1 as what an unplayed next level reports. That holds only while nobody has played Level108 with this profile. It is an order-dependent check rather than a statement about what finishing Level107 does. What the check really wants is that ending Level107 does not write a medal for the level after it.

My fix is to clear both medals right after `Load("Level107")`. I set each to -1 and call `saveProfile`. Then I assert that profile.txt no longer contains `level107_medal=2`. That last assertion makes the setup itself checked: if the save does not reach the file, the test says so up front instead of passing later on stale text. After that, the final `Assert.Contains("level107_medal=2", ...)` can only succeed if the end of the level wrote it. I also add `Assert.DoesNotContain("level107_medal=-1", ...)` on the same file text, so the cleared value must really have been replaced.

I use -1 because the existing comment names it as the value a level without a medal reads. Clearing to 0 would look like "no medal won". That is a real result for a level and could be confused with the end-of-level write. With -1, the level108 check keeps its meaning: it still reads -1 because ending Level107 did not touch it.

Between `Run(64f)` and `MeetObjectives()` I assert that `level107_medal` is still -1. Gold runs out during those 64 seconds. The level presumably writes the medal only when it ends, not each time the timer drops a step. Pinning that separates "stored at the end" from "stored along the way". If the timing code turns out to write as the medal falls, this check will say so plainly. The alternative is a final value that happens to match.

Here is a concrete case. Suppose profile.txt already holds `level107_medal=2` and the end-of-level save is broken. Today the test reaches `Assert.Equal(2, ...)` and `Assert.Contains("level107_medal=2", ...)` and passes. With the reset, the profile holds -1 before play. The broken save leaves it at -1, so `Assert.Equal(2, ...)` fails at once. If the level does save, the property becomes 2, the file line reads `level107_medal=2`, and the check for `level107_medal=-1` finds nothing.

The comment on the level108 check says the next level "reads -1". That stays true, but the reason changes from "never played" to "cleared before play and untouched since". I reword it so it does not imply a fresh profile.

`BestMedalIsNeverLowered` has the opposite problem. It sets `level109_medal` to 3 after loading, a medal the test never earned. Then it ends the level with no medal. It checks only the in-memory value and never restores it. If the level end saves the profile, which it apparently does when Level107 finishes, that invented 3 lands in profile.txt. It stays there for every later run and for anything else that reads level109's result. The test also never checks the file, so it cannot tell whether a save at the end wrote 0 over the stored 3.

For this test I read the previous value with `getProperty` before planting the 3. I save right after setting 3, so profile.txt holds it before play. I wrap the play and the checks in try/finally. The finally block sets the old value back and saves again. Inside the try, after the existing in-memory assertion, I assert that the file still contains `level109_medal=3` and does not contain `level109_medal=0`. Those two checks together pin "never lowered" on disk as well as in memory. They hold whether or not the level saves after a medal-less finish.

I use try/finally here and not in the Level107 test on purpose. The medal 2 that Level107 leaves is a genuine result of playing it, and the reset at its start takes care of reruns. The 3 for level109 is fabricated, so it must not outlive the test even when an assertion fails. That matches how the EASY part of the timing test already restores difficulty in a finally block.

An example for level109: before the test it holds -1. Today, after the test, memory holds 3, and profile.txt holds `level109_medal=3` if the level saved. Both stay that way. With the new lines, the file holds `level109_medal=3` during play, the end-of-test checks see 3 both in memory and on disk, and the finally block puts -1 back and saves it. The one edge is that a previously absent key may now be written out as -1. Since -1 is what an unplayed level reads, that changes nothing observable.

`MedalsRunOutInTurnUnlessEasy` has a smaller version of the same weakness. Its first half expects gold to drop around 30 s and bronze to run out later. Those timings belong to normal difficulty, yet the test only sets `difficulty` when it reaches the EASY half. If the profile is ever left on EASY, for example by an interrupted run before the finally executes, the first half sees medal 3 at 30.6 s and fails for a reason unrelated to the code under test. I set `difficulty` to NORMAL and save before the first `Load`. That makes the first half's premise explicit and mirrors the restore already in its finally block.

None of this loosens an existing assertion. Every current check stays as written, and the only message text that changes is the comment on level108. The Escape-menu test does not touch profile properties, so it stays as it is. The built and collected counters in the Level107 test already compare against values read after loading, so they are immune to earlier runs. What the sharpened tests now pin down is threefold. A completed level writes its medal when it ends and not before. It writes nothing for the following level. Finishing without a medal leaves a better stored result alone both in memory and in profile.txt, and no test leaves a result behind that it did not earn.

@@ -53,6 +53,10 @@
         [Fact]
         public void MedalsRunOutInTurnUnlessEasy()
         {
+            // The timings below are those of normal difficulty, so it is set here instead of being
+            // taken from whatever an earlier run left in the profile.
+            CProfileManager.SetString("difficulty", "NORMAL");
+            CProfileManager.saveProfile();
             Load("Level105");
             CLevelTiming timer = CLevelTiming.Instance;
             // With the load frame, 29.6 s still holds gold and 30.6 s has dropped to silver, so
@@ -117,11 +121,19 @@
         public void LevelCompleteEndsTheLevelAndSavesTheResults()
         {
             Load("Level107");
+            // Both medals are cleared first, so the checks below see what this run stores and not
+            // a medal an earlier run left in the profile or in profile.txt.
+            CProfileManager.setProperty("level107_medal", -1);
+            CProfileManager.setProperty("level108_medal", -1);
+            CProfileManager.saveProfile();
+            Assert.DoesNotContain("level107_medal=2", File.ReadAllText("profile.txt"));
             // The counters are read before play, so the checks below compare only what this level
             // adds.
             int built = CProfileManager.getProperty("buildings_built"), collected = CProfileManager.getProperty("resource_collected");
             CLevelController.Instance.AddResource(new ResourceList { { ResourceList.BaseResources[0], 10 } });
             Run(64f);
+            // Playing alone stores nothing; the medal is written only when the level ends.
+            Assert.Equal(-1, CProfileManager.getProperty("level107_medal"));
             MeetObjectives();
             // At the end, the object at place 2 loses its collider, the unit's animator runs,
             // end_level plays and Happy shows while the bubble hides.
@@ -141,35 +153,56 @@
             Assert.NotNull(GameObject.Find("medal2"));
             Assert.Null(GameObject.Find("medal3"));
             Assert.Equal(2, CProfileManager.getProperty("level107_medal"));
-            // The level after reads -1 while level107 stores the medal 2 that was just won.
+            // The level after keeps the -1 it was cleared to while level107 stores the medal 2
+            // that was just won.
             Assert.Equal(-1, CProfileManager.getProperty("level108_medal"));
             // Three buildings count from this level, and the 10 food added at the start counts as
             // collected.
             Assert.Equal(built + 3, CProfileManager.getProperty("buildings_built"));
             Assert.Equal(collected + 10, CProfileManager.getProperty("resource_collected"));
-            Assert.Contains("level107_medal=2", File.ReadAllText("profile.txt"));
+            // profile.txt held no level107 medal 2 before play, so this one was written now.
+            string saved = File.ReadAllText("profile.txt");
+            Assert.Contains("level107_medal=2", saved);
+            Assert.DoesNotContain("level107_medal=-1", saved);
         }
 
         [Fact]
         public void BestMedalIsNeverLowered()
         {
             Load("Level109");
+            // The stored 3 is made up for this test, so the value the profile held before is put
+            // back at the end and a later run starts from it.
+            int before = CProfileManager.getProperty("level109_medal");
             CProfileManager.setProperty("level109_medal", 3);
-            // Three 500 s jumps, each followed by a frame, run every medal out before the goals
-            // are met.
-            for (int i = 0; i < 3; i++)
-            {
-                CLevelTiming.Instance.ChangeCurentTimer(500f);
-                Run(0.1f);
-            }
-            MeetObjectives();
-            Assert.Equal("end_level_sad", CLevelController.Instance.GetComponent<AudioSource>().clip.name);
-            Assert.False(Part("Happy").activeSelf);
-            Run(3.1f);
-            Assert.Null(GameObject.Find("medal1"));
-            // A result of no medal plays the sad clip and shows no medal, but the stored 3 is
-            // kept.
-            Assert.Equal(3, CProfileManager.getProperty("level109_medal"));
+            // Saved now, profile.txt holds the 3 before play, and the checks at the end show the
+            // level did not write its 0 over it.
+            CProfileManager.saveProfile();
+            try
+            {
+                // Three 500 s jumps, each followed by a frame, run every medal out before the
+                // goals are met.
+                for (int i = 0; i < 3; i++)
+                {
+                    CLevelTiming.Instance.ChangeCurentTimer(500f);
+                    Run(0.1f);
+                }
+                MeetObjectives();
+                Assert.Equal("end_level_sad", CLevelController.Instance.GetComponent<AudioSource>().clip.name);
+                Assert.False(Part("Happy").activeSelf);
+                Run(3.1f);
+                Assert.Null(GameObject.Find("medal1"));
+                // A result of no medal plays the sad clip and shows no medal, but the stored 3 is
+                // kept, both in the profile and in profile.txt.
+                Assert.Equal(3, CProfileManager.getProperty("level109_medal"));
+                string saved = File.ReadAllText("profile.txt");
+                Assert.Contains("level109_medal=3", saved);
+                Assert.DoesNotContain("level109_medal=0", saved);
+            }
+            finally
+            {
+                CProfileManager.setProperty("level109_medal", before);
+                CProfileManager.saveProfile();
+            }
         }
     }
 }
